Currency amounts are always rounded, converted and compared at the one configured number of decimals. An amount in a currency with three decimals, or with none, gets the wrong number of digits, and two such amounts can compare as different when they are the same.

Callers should be able to say how many decimals apply when they round, convert in either direction, or compare amounts, including by absolute value and for equality. Calls that say nothing keep using the configured number.

Rounding to whole units must also be right: today 2.46 becomes 3. Correcting that for every zero-decimal rounding, existing settings included, is intended.

CurrencyRound takes only a value and hands Defaults.CURRENCY_PRECISION to Round in both of its branches. Everything built on it inherits that single number: FromCurrencyRounded and ToCurrencyRounded round their result through it, and CurrencyCompare asks whether the rounded difference is zero. A caller holding an amount in a currency with a different number of decimals has no way to say so at any of these points.

The lower-level Round already accepts a precision, so the gap is not in the arithmetic but in the currency layer above it, which fixes the argument. The natural step is to let that layer accept the number too. I add forms with a trailing precision argument and leave the existing signatures alone, so calls with one or two arguments compile as they do now and still use the configured precision.

One alternative is for callers to use Round directly. That loses something CurrencyRound does on purpose: it rounds the magnitude and puts the sign back, because Round's midpoint step adds 1 to the scaled value, and for a negative number that moves toward zero. A caller who went to Round with a negative foreign amount would get a different answer from the mirrored positive one. The sign handling has to stay in one place, and CurrencyRound is that place.

Another alternative is to change the configured precision around a foreign calculation. That setting is shared, so any other rounding that happens in between would pick up the wrong number, and every caller would have to remember to restore it. An argument says the same thing locally and cannot leak. Optional parameters would look shorter, but their default must be a compile-time constant, and the configured precision is described as coming from the database.

Before exposing the argument I check that Round copes with the values people will pass, and zero is the one that matters, since currencies without a minor unit are an obvious use. There it goes wrong. Round scales the value by one extra digit and then clears floating-point noise by rounding the scaled number to precision digits. With precision 0 that is rounding to a whole number, which eats the very digit it is about to inspect.

Take 2.46 at zero decimals. The scaled value is 24.6, the noise step turns it into 25, and a final digit of 5 is read as a midpoint. The added 1 gives 26, which is 2.6 after scaling back, and that rounds to 3. The right answer is 2. The same happens to any positive value whose fraction lies above .45 and below .5, so it is not a rare corner.

The fix belongs in Round itself, not in a special case inside the currency method. For precision 0 I keep six digits in the noise step; for every other precision the count stays equal to precision, so those results do not move. With six digits 24.6 stays 24.6, truncates to 24, is not a midpoint, and 2.46 rounds to 2. A true half such as 2.5 still scales to 25 and goes up to 3. A value a hair under a half, by less than about 5e-8, is still taken as a half, which is what the noise step is for.

This does change a result for code that already rounds to zero decimals through Round, whether because the configured currency precision is 0 or because some other decimals setting is. I think that is right to accept: 3 for 2.46 is simply wrong, and a bypass used only by the new forms would leave the same number rounding two ways depending on the route. It deserves to be stated openly, because stored totals on a whole-unit setup may differ from freshly computed ones.

Inside CurrencyRound, the one-argument form becomes a call to the two-argument form with the configured precision, and the body moves to the latter with the sign logic untouched. For 1.2345 with two configured decimals the present result is 1.23. Asking for three decimals scales it to 12345, sees the final 5, and gives 1.235; the negative amount gives -1.235.

For the conversions I put the argument on both directions. It describes the result of the conversion, whichever side that is, so the comment on each says so. With a rate of 1.5, 15.3 multiplies out to 22.95, assuming exchange rates keep at least one decimal. With two configured decimals that is what comes back today, while zero decimals gives 23. The rate is handled exactly as before, since only the outer rounding differs. A customer transaction already sets its tax amount through FromCurrencyRounded with two arguments, and that call keeps its meaning.

CurrencyCompare gets the same treatment as CurrencyRound: the two-argument form delegates, and the comparison lives once. It keeps rounding the difference and not each side, so the tolerance is half of the smallest unit at the chosen precision. With two decimals, 100.4 against 100 compares as 1. With zero decimals the difference of 0.4 rounds to 0 and the two are equal. A difference of 0.46 shows why the Round fix is needed here too, because without it that gap would round to 1 and be reported as unequal.

CurrencyCompareAbs and CurrencyEquals are thin wrappers over CurrencyCompare, so their new forms only pass the number along. Leaving them out would be a trap: someone checking foreign totals for equality would round at one precision and compare at another without noticing. A purchase order compares its additional cost totals through CurrencyEquals, and that kind of check is a likely first user.

I add no range check of my own. Math.Round already throws ArgumentOutOfRangeException for digits below 0 or above 15, and Round passes the precision to it, so a nonsensical argument fails loudly. One thing to check is whether any code passes CurrencyRound or its relatives as a method group, where a second overload could make type inference ambiguous; ordinary calls are not affected, and such a use is probably absent.

Tests should pin 2.46, 2.5 and -2.46 at zero decimals to 2, 3 and -2, and 1.2345 at three decimals to 1.235 with its negative mirrored. They should also show that the shorter forms agree with the longer ones when given the configured precision, that 100.4 and 100 are equal at zero decimals but not at two, and that a precision of -1 throws. A few two-decimal midpoints such as 2.675 giving 2.68 guard the path that is meant to stay as it is.

@@ -48,7 +48,10 @@
             // units place, then rounds off floating-point noise and truncates to read it. With
             // precision 2, 2.675 is stored just below 2.675, so the scaled 2674.99... becomes dd =
             // 2675.
-            double dd = Math.Ceiling(Math.Truncate(Math.Round(value * Math.Pow(10, precision + 1), precision)));
+            // Whole units need noise digits of their own. Rounding the scaled value to 0 digits
+            // would turn 24.6 into 25, a false midpoint, and 2.46 would end up as 3.
+            Int32 noiseDigits = precision == 0 ? 6 : precision;
+            double dd = Math.Ceiling(Math.Truncate(Math.Round(value * Math.Pow(10, precision + 1), noiseDigits)));
             // A final digit of 5 marks a midpoint. Adding 1 to dd pushes the value just past it so
             // the next rounding goes up: 2.676, then 2.68 rather than 2.67. For a negative dd the
             // added 1 moves toward zero instead, so CurrencyRound passes only absolute values.
@@ -70,6 +73,18 @@
         /// <returns></returns>
         internal static Double CurrencyRound(Double value)
         {
+            return CurrencyRound(value, Defaults.CURRENCY_PRECISION);
+        }
+
+        /// <summary>
+        /// Rounds the input value to the given number of currency decimals, for amounts in a currency
+        /// whose decimals differ from those specified in the db
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision">Number of decimals of the currency, 0 for whole units</param>
+        /// <returns></returns>
+        internal static Double CurrencyRound(Double value, Int32 precision)
+        {
             Double roundedValue;
 
             // Rounds the magnitude and restores the sign, so with two decimals -2.675 gives -2.68,
@@ -77,12 +92,12 @@
             if (value < 0)
             {
                 value = Math.Abs(value);
-                roundedValue = Round(value, Defaults.CURRENCY_PRECISION, MidpointRounding.AwayFromZero);
+                roundedValue = Round(value, precision, MidpointRounding.AwayFromZero);
                 roundedValue *= -1;
             }
             else
             {
-                roundedValue = Round(value, Defaults.CURRENCY_PRECISION, MidpointRounding.AwayFromZero);
+                roundedValue = Round(value, precision, MidpointRounding.AwayFromZero);
             }
 
             return roundedValue;
@@ -137,6 +152,19 @@
         internal static Double FromCurrencyRounded(Double value, Double exchangeRate)
         {
             return CurrencyRound(FromCurrency(value, exchangeRate));
+        }
+
+        /// <summary>
+        /// Converts the input value like FromCurrency and rounds the result to the given number of decimals
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="exchangeRate"></param>
+        /// <param name="precision">Number of decimals of the currency the result is in</param>
+        /// <returns></returns>
+        internal static Double FromCurrencyRounded(Double value, Double exchangeRate, Int32 precision)
+        {
+            // Only the result uses precision; the rate keeps its own rounding.
+            return CurrencyRound(FromCurrency(value, exchangeRate), precision);
         }
 
         /// <summary>
@@ -165,6 +193,18 @@
         }
 
         /// <summary>
+        /// Converts the input value like ToCurrency and rounds the result to the given number of decimals
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="exchangeRate"></param>
+        /// <param name="precision">Number of decimals of the currency the result is in</param>
+        /// <returns></returns>
+        internal static Double ToCurrencyRounded(Double value, Double exchangeRate, Int32 precision)
+        {
+            return CurrencyRound(ToCurrency(value, exchangeRate), precision);
+        }
+
+        /// <summary>
         /// Converts the intput forein value to the local value using the given rate value
         /// </summary>
         /// <param name="value"></param>
@@ -192,10 +232,22 @@
         /// <returns></returns>
         internal static Int32 CurrencyCompare(Double value1, Double value2)
         {
+            return CurrencyCompare(value1, value2, Defaults.CURRENCY_PRECISION);
+        }
+
+        /// <summary>
+        /// Compares the two input values to the given number of currency decimals and returns -1 if value1 is smaller, 1 if the value2 is smaller and 0 if they are the same
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="precision">Number of decimals of the currency both values are in</param>
+        /// <returns></returns>
+        internal static Int32 CurrencyCompare(Double value1, Double value2, Int32 precision)
+        {
             // Rounds the difference, not each value, so values closer than half a currency unit
             // compare equal. With two decimals 1.004 and 1.006 are equal, though they would round
             // separately to 1.00 and 1.01.
-            if (CurrencyRound(value1 - value2) != 0)
+            if (CurrencyRound(value1 - value2, precision) != 0)
             {
                 return (value1 > value2) ? 1 : -1;
             }
@@ -238,14 +290,38 @@
         }
 
         /// <summary>
-        /// Compares the two input values to the number of decimals specified in the db for currency and returns true if they are the same
+        /// Compares the absolute values of the two input values to the given number of currency decimals and returns -1 if value1 is smaller, 1 if the value2 is smaller and 0 if they are the same
         /// </summary>
         /// <param name="value1"></param>
         /// <param name="value2"></param>
+        /// <param name="precision">Number of decimals of the currency both values are in</param>
+        /// <returns></returns>
+        internal static Int32 CurrencyCompareAbs(Double value1, Double value2, Int32 precision)
+        {
+            return Utils.CurrencyCompare(Math.Abs(value1), Math.Abs(value2), precision);
+        }
+
+        /// <summary>
+        /// Compares the two input values to the number of decimals specified in the db for currency and returns true if they are the same
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
         /// <returns></returns>
         internal static Boolean CurrencyEquals(Double value1, Double value2)
         {
             return Utils.CurrencyCompare(value1, value2) == 0;
+        }
+
+        /// <summary>
+        /// Compares the two input values to the given number of currency decimals and returns true if they are the same
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="precision">Number of decimals of the currency both values are in</param>
+        /// <returns></returns>
+        internal static Boolean CurrencyEquals(Double value1, Double value2, Int32 precision)
+        {
+            return Utils.CurrencyCompare(value1, value2, precision) == 0;
         }
         #endregion
 
